FisheyeZoom can distort a layout but cannot take the distortion back. Once Transform has moved the node centers, the undistorted layout is gone unless the caller kept a copy, and a copy is no help for nodes moved afterwards in the zoomed view. An instance should offer a public Revert(LayoutGraph graph) that moves every node center back through all queued zooms, radial and elongated, and restores the positions Transform started from, up to rounding. Overlapping zooms with different centers must come back correctly too. Transform and the static helpers keep their present results.

The class comment describes a one-way operation: functions are queued, and Transform runs them over each node center in the order they were added, each seeing the previous one's output. The static helpers apply one function once. Both function classes implement IZoomFunction, which offers only Apply. Nothing in the type answers the question of where a zoomed point came from.

The need follows from the job itself. A fisheye is usually a temporary view, so someone who zooms a graph wants the plain layout again later. Copying all coordinates beforehand covers the simplest case only. If a node is dragged while the graph is distorted, the copy holds its old place, and what is wanted is the undistorted place that belongs to the new position. Only a real inverse of the mapping gives that.

The curve can be inverted. The y part of the elongated Apply shows it whole: below innerRadius the distance is multiplied by zoomFactor, between the radii a quadratic term with curvature is subtracted, and from outerRadius on it is outerOffset + distance - outerRadius. For a positive factor and an outer radius larger than the inner one, the slope moves from zoomFactor to 1 across the middle band and stays positive. Every zoomed distance therefore has exactly one source.

With inner radius 10, outer radius 30 and factor 3, curvature is 2 / 40 = 0.05 and outerOffset is 90 - 0.05 * 400 = 70. Take a radial zoom centered at the origin and a node at (12, 16), which is at distance 20. Apply gives 60 - 100 * 0.05 = 55, so the node lands on (33, 44). Today that is the end of the road. With Revert, the distance 55 lies between 30 and 70, comes back as 20, and scaling by 20 / 55 returns (12, 16).

The tempting shortcut is to run a second zoom with the reciprocal factor, since the existing functions could do that unaided. It does not work. With factor 1/3 and the same radii, curvature becomes -1/60 and the shift puts the outer radius at about 16.67, so distance 55 maps to about 41.67 instead of 20. The bands of the reverse curve end at 30 and 70, not at 10 and 30, and its middle piece is a square root, not a parabola. The inverse needs its own formula.

For the middle band I write t for the distance beyond innerRadius and excess for the zoomed distance beyond innerRadius * zoomFactor. Then excess equals zoomFactor * t - curvature * t * t. The textbook solution divides by twice the curvature, which is zero when the factor is 1. The equivalent form 2 * excess / (zoomFactor + slope), with slope as the square root of zoomFactor squared minus 4 * curvature * excess, has no such trouble and picks the right branch. For 55 the excess is 25, the slope is the square root of 4, and t is 50 / 5 = 10.

Both function classes need this solution, so it belongs in one private static helper of FisheyeZoom that takes the radii, the factor and the two derived values each function already holds as curvature and outerOffset. I could go further and pull the forward curve into a shared object as well. That would touch arithmetic whose results must stay exactly as they are, and it is not needed to get the inverse, so I leave both Apply methods alone.

Where the reverse operation is declared matters for compatibility. IZoomFunction is public, and a new member there would break any outside implementation. It would also demand an inverse from functions that may not have one. A private interface extending it, implemented by the two private classes, is enough, because AddRadialZoom and AddElongatedZoom queue just these two kinds. The cast in Revert rests on that, and anyone who later queues another kind of function has to supply its inverse too.

Order is the easiest thing to get wrong. Say two zooms with the radii and factor above are centered at x = 0 and x = 100, and a node sits at x = 20, all on one horizontal line. The first zoom moves it to 55. From the second center that is distance 45, which becomes 70 + 45 - 30 = 85, so the node ends at 15. Undoing the second zoom first gives 55 and then 20. Undoing the first zoom first gives 5 and then 45. Revert therefore has to walk the queue from the last function to the first.

For the radial function the reverse step mirrors the forward one. The y offset is divided by ratio before the distance is measured and multiplied by it again when written back. Apply scales both offsets by the same quotient, so the distance measured this way after zooming is exactly the new distance, and the inverse curve can work on it directly. A node on the center has distance 0 and must return early, otherwise the final scaling divides zero by zero.

The elongated function treats the axes separately, so its inverse does too. With ratio 2, a vertical offset of 10 is measured as 20, becomes 55 and is written as 27.5. On the way back 27.5 * 2 is 55, which gives 20 and then 10. The sign is taken from the zoomed offset, which is safe because a positive factor never carries a point across the center line.

Some settings have no complete inverse. A factor of 0 squeezes the whole inner band onto the center, and no calculation can separate those nodes again. The helper returns 0 for distance 0, so they stay at the center instead of turning into NaN through 0 / 0. Equal radii make the curvature infinite and the outer shift NaN, so points from the outer radius on are already lost in the forward direction. That is a separate matter, and I do not change it here.

No existing caller should notice anything. FisheyeZoomer has a private nested class that is also called FisheyeZoom, but it implements IZoomOperation and is a different type, so the new method does not reach it. The static helpers get no reverse twin: an instance with the same function queued can revert what they did. The class comment has to mention Revert, since it sums up what an instance does.

Tests should run Transform and then Revert and compare the centers within a small tolerance, because the square root and the divisions round. One node per band is the minimum, say distances 5, 20 and 40, which zoom to 15, 55 and 80, together with nodes exactly at 10 and 30, where the pieces meet. Factor 1 and a factor below 1 deserve a case each, as does an elongated zoom with ratio 2 and negative offsets. The two-center example pins down the order, and an empty queue should leave the coordinates unchanged.

@@ -1,7 +1,8 @@
 /*
  * Applies fisheye distortion to the node centers of a layout graph. Radial or elongated zoom
  * functions are queued on an instance. Transform runs them over each node center in the order they
- * were added, so each function sees the previous one's output. The static helpers apply a single
+ * were added, so each function sees the previous one's output. Revert undoes them in the opposite
+ * order, which takes a distorted layout back. The static helpers apply a single
  * function once. Each function scales distances inside innerRadius by zoomFactor and bends them
  * with a quadratic between the inner and outer radius. Beyond outerRadius it adds a constant
  * shift, so distances there grow one-for-one.
@@ -79,6 +80,30 @@
     }
 
     /// <summary>
+    /// Moves every node center back to where it was before Transform ran with the same functions,
+    /// up to rounding.
+    /// </summary>
+    public virtual void Revert(LayoutGraph graph)
+    {
+      eoakkoi.Double position = new eoakkoi.Double();
+      INodeCursor nodes = graph.kmcggqbbcppas();
+      while (nodes.Ok)
+      {
+        position.a = graph.GetCenterX(nodes.Node);
+        position.b = graph.GetCenterY(nodes.Node);
+        // The function applied last is undone first, because its input was the output of the one
+        // before it.
+        for (int i = zoomFunctions.Count - 1; i >= 0; i--)
+        {
+          IReversibleZoomFunction zoomFunction = (IReversibleZoomFunction)zoomFunctions.Get(i);
+          zoomFunction.Revert(position);
+        }
+        graph.laiggrrah(nodes.Node, position.a, position.b);
+        nodes.Next();
+      }
+    }
+
+    /// <summary>
     /// Implementations change the given position in place. Transform and Zoom rely on this, reading
     /// a and b back after Apply.
     /// </summary>
@@ -119,10 +144,46 @@
     }
 
     /// <summary>
+    /// Inverse of the three-piece curve in the Apply methods below: takes a zoomed distance and
+    /// returns the distance it came from. curvature is (zoomFactor - 1) / (2 * (outerRadius -
+    /// innerRadius)), and outerOffset is the zoomed value of outerRadius.
+    /// </summary>
+    private static double RevertDistance(double distance, double innerRadius, double outerRadius, double zoomFactor, double curvature, double outerOffset)
+    {
+      // A factor of 0 collapses the inner band onto 0, and the way back from there is lost.
+      // Staying at 0 avoids 0 / 0 below.
+      if (distance == 0.0)
+        return 0.0;
+      double zoomedInnerRadius = innerRadius * zoomFactor;
+      // With inner 10, outer 30 and factor 3 the curvature is 0.05 and outerOffset is 70: 15 goes
+      // back to 5, 55 to 20 and 80 to 40.
+      if (distance < zoomedInnerRadius)
+        return distance / zoomFactor;
+      if (distance < outerOffset)
+      {
+        // Solves excess = zoomFactor * t - curvature * t * t for t, the original distance beyond
+        // innerRadius. This form never divides by the curvature, which is 0 for factor 1.
+        double excess = distance - zoomedInnerRadius;
+        double slope = Math.Sqrt(zoomFactor * zoomFactor - 4.0 * curvature * excess);
+        return innerRadius + 2.0 * excess / (zoomFactor + slope);
+      }
+      return distance - outerOffset + outerRadius;
+    }
+
+    /// <summary>
+    /// A zoom function that can also be undone. Revert changes the position in place, like Apply.
+    /// Every function queued on an instance has to implement this.
+    /// </summary>
+    private interface IReversibleZoomFunction : IZoomFunction
+    {
+      void Revert(eoakkoi.Double position);
+    }
+
+    /// <summary>
     /// Radial zoom around center. A ratio other than 1 measures distance in an ellipse stretched
     /// along y.
     /// </summary>
-    private sealed class RadialZoomFunction : IZoomFunction
+    private sealed class RadialZoomFunction : IReversibleZoomFunction
     {
       private jsnpsb center;
       private double innerRadius;
@@ -177,13 +238,26 @@
         position.a = center.a + dx * newDistance / distance;
         position.b = center.b + ratio * dy * newDistance / distance;
       }
+
+      public void Revert(eoakkoi.Double position)
+      {
+        double dx = position.a - center.a;
+        double dy = (position.b - center.b) / ratio;
+        double distance = Math.Sqrt(dx * dx + dy * dy);
+        // Apply leaves the center where it is, so it is its own source.
+        if (distance == 0.0)
+          return;
+        double oldDistance = RevertDistance(distance, innerRadius, outerRadius, zoomFactor, curvature, outerOffset);
+        position.a = center.a + dx * oldDistance / distance;
+        position.b = center.b + ratio * dy * oldDistance / distance;
+      }
     }
 
     /// <summary>
     /// Applies the same three-piece curve separately to |dx| and to |dy| scaled by ratio, so the
     /// distortion works per axis rather than radially.
     /// </summary>
-    private sealed class ElongatedZoomFunction : IZoomFunction
+    private sealed class ElongatedZoomFunction : IReversibleZoomFunction
     {
       private jsnpsb center;
       private double ratio;
@@ -226,6 +300,17 @@
         newDistance = ((!(distance < innerRadius)) ? ((!(distance < outerRadius)) ? (outerOffset + distance - outerRadius) : (distance * zoomFactor - (distance - innerRadius) * (distance - innerRadius) * curvature)) : (distance * zoomFactor));
         position.b = center.b + ((dy > 0.0) ? newDistance : (-newDistance)) / ratio;
       }
+
+      public void Revert(eoakkoi.Double position)
+      {
+        double dx = position.a - center.a;
+        double dy = position.b - center.b;
+        double oldDistance = RevertDistance(Math.Abs(dx), innerRadius, outerRadius, zoomFactor, curvature, outerOffset);
+        position.a = center.a + ((dx > 0.0) ? oldDistance : (-oldDistance));
+        // As in Apply, the curve works on |dy| scaled by ratio.
+        oldDistance = RevertDistance(Math.Abs(dy) * ratio, innerRadius, outerRadius, zoomFactor, curvature, outerOffset);
+        position.b = center.b + ((dy > 0.0) ? oldDistance : (-oldDistance)) / ratio;
+      }
     }
   }
 }
